CustomerAddress exposes two properties that hold entity references, Key and CustomerEntityReference. What each one means to the business-logic record is spelled out separately for path mapping, filter values, filter expressions and sorting, and the customer link is stated once more in the wrapped-property list. Nothing keeps these in step, so a new or renamed reference property can easily filter on one column and sort on another. Please describe each reference property in one place and have all of these follow it. This is a restructuring only: mapped paths, filter values, sorters, exceptions and their messages must stay exactly as they are.

The class answers four questions about a domain property path: which business-logic column it stands for, what a filter value turns into, whether a filter construct passes through, and how a sort is built. Each answer today comes from its own switch over the last segment of the path, and each switch has a case for "Key", a case for "CustomerEntityReference" and a default that hands over to Address. So the fact that these two names are special is written four times.

The pairing of the customer link with its column is also written twice, in opposite directions. MapCustomerAddressPropertyPath turns "CustomerEntityReference" into "CustomerRecordNumber", and s_propertyToWrappedPropertyList holds the same two strings as a key and a value. The column's type is a further fact that lives elsewhere: the value transformation knows that a customer reference yields an integer and an address reference yields a Guid, and a comment in the path mapping has to point at that method to say the two agree.

The cost shows when someone adds a third reference property. If they extend the path mapping and forget the value transformation, the name falls into the default case there and goes to Address, which probably knows nothing about it. If they forget the sorter, the same happens for sorting only. Each omission compiles, and each one surfaces only when a query uses that particular feature.

What I want is one description per reference property, holding what varies: the domain name, the wrapped column name, the reference type a filter accepts, and how to read the column's value out of such a reference. I make that a small private nested class, ReferencePropertyMapping, with readonly fields set in its constructor. Two static instances describe the address key and the customer link, and FindReferenceProperty takes a path, reduces it to its last segment as the switches do, and returns the matching description or null.

I consider a plain dictionary from domain name to column name, in the style of the list already there. It would serve the path mapping and the sorter, but the value transformation would still need its own switch for the reference type and key type, which is the longest of the four and the one most worth folding in. A dictionary also throws on a null lookup key, while a switch on a null string simply goes to its default. Searching a short array with an equality test keeps the switch's behaviour, so I prefer that.

I also consider a generic mapping parameterised on the entity and key types. It reads well, but EntityReference and KeyInfo may carry type constraints that I would have to repeat correctly, and only two properties would benefit. Two small readers, ReadAddressGuid and ReadCustomerRecordNumber, make the same GetKey calls with the same type arguments as the present cases, so they introduce no new demand on those types.

The value transformation needs the most care because each case has three outcomes. A value of the wrong type, null included since an "is" test on null is false, raises an ArgumentException. A reference of the right type with the expected key yields the bare key. A reference of the right type without that key passes through unchanged as the filter value. The last outcome is debatable, but turning it into an error would be a different decision with consequences for callers, so I keep it.

I carry those outcomes over with IsInstanceOfType and a null-coalescing step. IsInstanceOfType on the stored reference type gives the same answer as the "is" test, including false for null. The readers return null only when GetKey finds no KeyInfo of the right type; a Guid or an int that is present is boxed and so is never null, even when it is zero or the empty Guid. Falling back to the original value on null therefore reproduces the pass-through and nothing else.

Take a filter on "CustomerEntityReference" with a customer reference keyed by the integer 42. Today the path maps to "CustomerRecordNumber", the value becomes 42, the filter expression comes back as it was given, and an ascending sort calls OrderByAscending with the mapped column. With the shared description, the path gives the same WrappedName, ReadCustomerRecordNumber returns a boxed 42, the expression is still returned as given, and the sorter makes the same call.

Now take "Key" with the plain string "abc" as the value. Today the type test fails and the ArgumentException says "Invalid filter construct: use EntityReference instances when filtering on EntityReference property 'Key'". In the new form the string is not an instance of the address reference type, so the last branch throws the same exception with the same format string and the same path argument. The two identical throw statements become one, which also means the message can no longer drift between the two properties.

The wrapped-property list needs a deliberate choice. It holds only the customer pair today, not Guid and Key. It would be tempting to fill it from all the descriptions, but then a lookup of "Guid" would find an answer in this class where it currently finds none, and the ContainsValue check would become true for "Key". Neither is asked for, and CustomerContact uses the reverse lookup too. So the list takes its one entry from the customer description, and a comment says that the address key is left out on purpose.

Static initialisation order matters here. Static field initialisers in a class run in the order they are written, so the two descriptions have to stand above both the array that collects them and the list that reads the customer one. If the list came first, it would dereference a null field and the type initialiser would fail. I keep them together and note the ordering next to the fields, since a later tidy-up could otherwise shuffle them without noticing.

The signatures of the four internal static methods do not move. CustomerAddressFactory calls each of them by name, and it maps the path first and then passes the result into the sorter, so the sorter must keep using the column it is handed instead of looking it up again. Paths that match neither reference property still go to the corresponding Address method with the same arguments.

Tests should pin the behaviour on both properties for all four methods, plus one ordinary address property to show that delegation still happens. For the value transformation I would cover a reference with the expected key, a reference of the right type without it, a reference to the wrong entity, and null, checking the exception text for the last two. For the wrapped names, one test should confirm that "CustomerRecordNumber" leads to "CustomerEntityReference", and another that "Guid" gets the same answer as it does now.

@@ -23,7 +23,8 @@
 	/// <summary>
 	/// Wraps a business-logic Address as a customer address, adding the link to its customer and
 	/// the property, filter and sort mappings that let domain queries run against the
-	/// business-logic record.
+	/// business-logic record. Each entity reference property is described once, by a
+	/// ReferencePropertyMapping that those mappings share.
 	/// </summary>
 	[RelatedFrameworkTypesAttribute(RelatedFrameworkTypesAttribute.Category.WrappedClass, typeof(BLL.Address))]
 	[RelatedFrameworkTypesAttribute(RelatedFrameworkTypesAttribute.Category.FactoryClass, typeof(PFD.Factories.CustomerAddressFactory))]
@@ -165,6 +166,30 @@
 		#endregion Member Variables
 		
 		
+		#region Nested Types
+
+		/// <summary>
+		/// Describes a property that holds an entity reference: the business-logic column behind it,
+		/// the reference type its filters accept and how the column's value is read from a reference.
+		/// </summary>
+		private sealed class ReferencePropertyMapping
+		{
+			internal readonly string DomainName;
+			internal readonly string WrappedName;
+			internal readonly Type ReferenceType;
+			internal readonly Converter<object, object> ReadKey;
+
+			internal ReferencePropertyMapping(string domainName, string wrappedName, Type referenceType, Converter<object, object> readKey)
+			{
+				DomainName = domainName;
+				WrappedName = wrappedName;
+				ReferenceType = referenceType;
+				ReadKey = readKey;
+			}
+		}
+
+		#endregion Nested Types
+
 		#region Methods
 		
 		/// <summary>
@@ -179,8 +204,15 @@
 
 		}
 		/// <summary>
-		/// Property filters and sorters
-		/// </summary>
+		/// Find the description of the entity reference property that a domain property path ends in.
+		/// </summary>
+		/// <param name="propertyPath">The domain entity property path.</param>
+		/// <returns>The mapping; null if the path does not end in a reference property of this class</returns>
+		private static ReferencePropertyMapping FindReferenceProperty(string propertyPath)
+		{
+			string propertyName = BaseDomainEntity.GetPropertyNameFromPropertyPath(propertyPath);
+			return Array.Find(s_referenceProperties, mapping => mapping.DomainName == propertyName);
+		}
 		
 		/// <summary>
 		/// Transform/Map the domain property path of a CustomerAddress to the corresponding underlying 
@@ -194,28 +226,26 @@
 			
 			// Only the last segment of the path decides the mapping; everything not handled here
 			// falls through to the Address mapping.
-			string propertyName = BaseDomainEntity.GetPropertyNameFromPropertyPath(propertyPath);
-			switch (propertyName)
-			{
-				
-				case "Key":
-					// A domain Key filters and sorts on the record's Guid column, which matches
-					// the Guid key extracted in TransformCustomerAddressPropertyValue.
-					bllPropertyPath = "Guid";
-					break;
-				
-				case "CustomerEntityReference":
-					bllPropertyPath = "CustomerRecordNumber";
-					break;
-				
-				default:
-					bllPropertyPath = Address.MapAddressPropertyPath(propertyPath);
-					break;
-			}
+			ReferencePropertyMapping mapping = FindReferenceProperty(propertyPath);
+			bllPropertyPath = (mapping != null) ? mapping.WrappedName : Address.MapAddressPropertyPath(propertyPath);
 
 			return bllPropertyPath;
 		}
 		
+		// Reads the Guid key of an address reference; null when the reference carries none.
+		private static object ReadAddressGuid(object reference)
+		{
+			FWDT.KeyInfo<Guid> keyInfo = ((EntityReference<CustomerAddress>)reference).GetKey<FWDT.KeyInfo<Guid>>();
+			return (null != keyInfo) ? (object)keyInfo.Key : null;
+		}
+
+		// Reads the integer key of a customer reference; null when the reference carries none.
+		private static object ReadCustomerRecordNumber(object reference)
+		{
+			FWDT.KeyInfo<int> keyInfo = ((EntityReference<Customer>)reference).GetKey<FWDT.KeyInfo<int>>();
+			return (null != keyInfo) ? (object)keyInfo.Key : null;
+		}
+
 		/// <summary>
 		/// Transform the values assigned to domain properties into their business entity equivalents
 		/// </summary>
@@ -244,62 +274,20 @@
 		internal static new object TransformCustomerAddressPropertyValue(string propertyPath, object value)
 		{
 			object transformedValue = value;
-			string propertyName = BaseDomainEntity.GetPropertyNameFromPropertyPath(propertyPath);
-			switch (propertyName)
-			{
-				
-				case "Key":
-					
-					// Only a typed reference is accepted. A reference that carries no Guid key
-					// falls through to the break below and passes the reference itself on
-					// unchanged as the filter value.
-					if (value is EntityReference<CustomerAddress>)
-					{
-						FWDT.KeyInfo<Guid> keyInfo = ((EntityReference<CustomerAddress>)value).GetKey<FWDT.KeyInfo<Guid>>();
-						if (null != keyInfo)
-						{
-							transformedValue = keyInfo.Key;
-							break;
-						}
-					}
-					
-					else
-					{
-						
-						throw new ArgumentException(string.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath));
-						
-					}
-				
-					break;
-
-				case "CustomerEntityReference":
-					
-					// The customer link is stored as an integer record number, so the filter
-					// compares against the integer key pulled out of the reference.
-					if (value is EntityReference<Customer>)
-					{
-						FWDT.KeyInfo<int> keyInfo = ((EntityReference<Customer>)value).GetKey<FWDT.KeyInfo<int>>();
-						if (null != keyInfo)
-						{
-							transformedValue = keyInfo.Key;
-							break;
-						}
-					}
-					
-					else
-					{
-						
-						throw new ArgumentException(string.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath));
-						
-					}
-				
-					break;
-
-				default:
-				
-					transformedValue = Address.TransformAddressPropertyValue(propertyPath, value);
-					
-					break;
+			ReferencePropertyMapping mapping = FindReferenceProperty(propertyPath);
+			if (mapping == null)
+			{
+				transformedValue = Address.TransformAddressPropertyValue(propertyPath, value);
+			}
+			else if (mapping.ReferenceType.IsInstanceOfType(value))
+			{
+				// A reference that carries no key of the column's type is passed on unchanged
+				// as the filter value.
+				transformedValue = mapping.ReadKey(value) ?? value;
+			}
+			else
+			{
+				throw new ArgumentException(string.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath));
 			}
 			return transformedValue;
 		}
@@ -314,24 +302,9 @@
 		internal static new FWC_C_G.FilterExpression TranslateCustomerAddressPropertyFilterExpression(FWC_C_G.PropertyFilterExpression propExpr, string propertyPath)
 		{
 			FWC_C_G.FilterExpression retVal = null;
-			string propertyName = BaseDomainEntity.GetPropertyNameFromPropertyPath(propertyPath);
-			
-			switch (propertyName)
-			{
-				case "Key":
-					// Key and customer filters are passed through as given; their values are
-					// converted separately by TransformCustomerAddressPropertyValue.
-					retVal = propExpr;
-					break;
-				
-				case "CustomerEntityReference":
-					retVal = propExpr;
-					break;
-
-				default:
-					retVal = Address.TranslateAddressPropertyFilterExpression(propExpr, propertyPath);
-					break;
-			}
+			// Reference filters are passed through as given; their values are converted
+			// separately by TransformCustomerAddressPropertyValue.
+			retVal = (FindReferenceProperty(propertyPath) != null) ? propExpr : Address.TranslateAddressPropertyFilterExpression(propExpr, propertyPath);
 			
 			return retVal;
 		}
@@ -347,31 +320,14 @@
 		{
 			FWC_C_G.SortExpression sorter = null;
 
-			string propertyName = BaseDomainEntity.GetPropertyNameFromPropertyPath(domainPropertyPath);
-			switch (propertyName)
-			{
-				
-				// The sort direction applies directly to the business-logic column that was
-				// already mapped, either Guid or CustomerRecordNumber.
-				case "Key":
-					if (isAscending)
-						sorter = FWC_C_G.SortExpression.OrderByAscending(bllPropertyPath);
-					else
-						sorter = FWC_C_G.SortExpression.OrderByDescending(bllPropertyPath);
-					break;
-				
-				
-				case "CustomerEntityReference":
-					if (isAscending)
-						sorter = FWC_C_G.SortExpression.OrderByAscending(bllPropertyPath);
-					else
-						sorter = FWC_C_G.SortExpression.OrderByDescending(bllPropertyPath);
-					break;
-
-				default:
-					sorter = Address.TranslateAddressSorter(domainPropertyPath, bllPropertyPath, isAscending);
-					break;
-			}
+			// For a reference property the sort direction applies directly to the
+			// business-logic column that was already mapped.
+			if (FindReferenceProperty(domainPropertyPath) == null)
+				sorter = Address.TranslateAddressSorter(domainPropertyPath, bllPropertyPath, isAscending);
+			else if (isAscending)
+				sorter = FWC_C_G.SortExpression.OrderByAscending(bllPropertyPath);
+			else
+				sorter = FWC_C_G.SortExpression.OrderByDescending(bllPropertyPath);
 
 			return sorter;
 		}
@@ -409,11 +365,20 @@
 		}
 		#endregion Methods
 		#region Member Variables
-		/// <summary>
-		/// List where key is the underlying business logic (BLL) property name and value is the domain entity's property name
+		// Static fields are initialized in the order written, so the mappings must stay above the
+		// array and the list that read them.
+		private static readonly ReferencePropertyMapping s_keyMapping =
+			new ReferencePropertyMapping("Key", "Guid", typeof(EntityReference<CustomerAddress>), ReadAddressGuid);
+		private static readonly ReferencePropertyMapping s_customerMapping =
+			new ReferencePropertyMapping("CustomerEntityReference", "CustomerRecordNumber", typeof(EntityReference<Customer>), ReadCustomerRecordNumber);
+		private static readonly ReferencePropertyMapping[] s_referenceProperties = { s_keyMapping, s_customerMapping };
+
+		/// <summary>
+		/// List where key is the underlying business logic (BLL) property name and value is the domain entity's property name.
+		/// The address key is left out on purpose: looking up its column is left to the Address mapping.
 		/// </summary>
 		private static Dictionary<string, string> s_propertyToWrappedPropertyList = new Dictionary<string, string>() {
-			{"CustomerRecordNumber", "CustomerEntityReference"}		};
+			{s_customerMapping.WrappedName, s_customerMapping.DomainName}		};
 		#endregion Member Variables
 	}
 }
